Settings loading loses data whenever the stored settings are slightly damaged. If settings.json is truncated or holds unparsable text, the app silently starts from defaults. The next save then overwrites the file, and the usage counters, client id and paths are gone for good. A file containing just `null`, or one with a null `userSettings`, makes loading throw even though it promises never to.

The legacy XML reader has a similar problem. One malformed `sourceUri` or `destinationUri` attribute throws away every other migrated value.

Loading should recover what it can. Each save should also keep a second copy that load can fall back on.

Today `load` creates a default `LiSettings`, reads settings.json and deserializes it. A `StorageNotFoundException` sends it to `loadLegacy`. Every other exception lands in an empty catch, which keeps the defaults built on the first line. The storage is then attached, and the client id and culture are filled in. That is the only recovery path. A JSON file that exists but cannot be parsed is treated exactly like a fresh install, except that no migration runs.

This matters because the app probably saves soon after loading. It adjusts `destinationUri` and then calls `Settings.save()`, and the counters `track_succeeded`, `track_missed` and `track_failed` are bumped and saved as work runs. So a damaged file does not just fail to load once. The first save overwrites it with defaults, and the old counters and `anonymousClientId` are lost. The client id matters because the rest of the app uses it as a stable identity, and losing it looks like a new client.

There is also a plain crash in the current lines. `JsonSerializer.Deserialize<LiSettings>` returns null for the JSON text `null`. Then `settings._localStorage = localStorage` throws a `NullReferenceException` out of `load`, which contradicts its doc comment. Similarly, a file with `"userSettings": null` makes the deserializer call the setter with null. The culture check then dereferences `settings.userSettings` and throws.

The legacy side has a related weakness. The `deserialize` doc already admits it: bool and int attributes that fail to parse are swallowed, but `new Uri(attr.Value)` for `sourceUri` and `destinationUri` throws. Those two are the first attributes read, so the exception escapes `settingsLegacy.load()` before `loadLegacy` copies anything. Its `catch (Exception)` then returns a `LiSettings` with every field at its default. Take an XML root like `<liSettings sourceUri="not a uri" track_succeeded="12" anonymousClientId="20190304101112"/>`. Today it migrates to `track_succeeded` 0, `sourceUri` null and the brand new timestamp client id that `new LiSettings` generated. After the change, the bad Uri is skipped, `track_succeeded` becomes 12 and the client id 20190304101112 is kept.

For the JSON side I want a real fallback copy, not just better error swallowing. The storage calls this file already uses are `ReadAllText`, `WriteAllText`, `StreamExists`, `OpenStreamRead` and `CreateStream`. None of them offers a rename, so a write-to-temp-then-replace scheme is not available without reaching for API the file does not use. A second stream written with the same `WriteAllText` call gives most of the benefit.

`save` will write settings.json and then the same text to settings.backup.json. Suppose a write to settings.json is cut short. The backup still holds the previous good save. If the backup write is cut short instead, settings.json is already complete. The settings object is small, so the doubled write costs little. If the first write throws, the exception still propagates from `save` as it does today, and the backup is simply not touched.

Reading moves into a small static helper that tries one stream name. It returns the deserialized settings, or null when the stream is missing, unreadable, unparsable or holds the JSON `null`. An out flag tells a missing stream apart from a damaged one. The same helper replaces a null `userSettings` with a fresh `LiUserSettings`, so the later culture handling never dereferences null.

`load` tries settings.json, and if that yields nothing, the backup. When neither gives settings, it migrates from XML only if settings.json was missing. If settings.json exists but is damaged and no backup helps, it keeps today's behaviour and starts from a default `LiSettings`.

I considered running legacy migration whenever the JSON is unusable. I rejected it because an existing settings.json means the user has already moved past the XML era. The XML is probably stale, and the current behaviour in that case is defaults, which I keep.

One case changes on purpose. If settings.json is missing but settings.backup.json reads fine, load now uses the backup instead of migrating. The backup is newer than any XML, because the backup only exists once a JSON save has happened. Likewise, a damaged settings.json with a good backup now yields the backup's values rather than defaults, and the next save repairs the main file from them.

A concrete JSON example: suppose settings.json holds a truncated `{"userSettings":{"sendAnonymousUsage":false` and the backup has `"track_succeeded":40`. Today the `JsonException` is swallowed and `track_succeeded` is 0. After the change it is 40. If settings.json holds `null`, today `load` throws. After the change the backup is used, or defaults when there is no usable backup.

For the legacy reader, I rewrite `deserialize` around four tiny static helpers: one each for string, bool, int and Uri attributes. Each writes into a backing field by ref only when the attribute exists and, for the typed ones, parses. Writing the fields directly is the same thing the current code does, so no setter runs and no XML write is scheduled.

`bool.TryParse` and `int.TryParse` accept exactly what `bool.Parse` and `int.Parse` accept with their default styles and culture. So apart from dropping the try/catch noise, those attributes behave as before. `Uri.TryCreate` with `UriKind.Absolute` matches what the single-argument `Uri` constructor requires, so valid values still parse identically. Invalid ones are now skipped instead of aborting. This is a visible change for any caller of the public `deserialize`: it no longer throws on a malformed Uri.

The `missedRunCount` fallback depends on a subtle reuse of `attr` after the `track_missed` block. I make it explicit instead. If a `track_missed` attribute exists, it is read, and an unparsable value leaves the field unchanged. Otherwise `missedRunCount` is read. The precedence is the same as today, including the case where `track_missed` is present but garbage and `missedRunCount` is therefore ignored.

Comments must follow. The file header and the `load` summary describe missing-stream migration and defaults for everything else. The `save` summary must mention the second copy, the `deserialize` summary must drop the Uri exception, and the `loadLegacy` summary should say that now only XML that cannot be parsed at all leaves every field at its default. The `Attached after deserialization` and client-id comments stay true.

Tests should cover several cases:
- a missing settings.json with only a backup present loads the backup, not settings.xml;
- a damaged settings.json with a good backup loads the backup;
- a damaged settings.json without a backup gives defaults and does not migrate;
- both missing still migrates from XML;
- JSON `null` and `"userSettings": null` no longer throw;
- `save` produces two streams with identical text;
- an XML root with a malformed `destinationUri` still migrates every other attribute;
- `missedRunCount` is honoured only when `track_missed` is absent.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves application settings as JSON in a PortableStorage store, with a one-way
- * migration from an older XML format. LiSettings.load reads settings.json; when that stream is
- * missing it builds settings from _LiSettingsLegacy, which reads settings.xml, and any other read
- * or parse failure leaves a default LiSettings. After either path, load attaches the storage so
- * save can write back, and fills in a client id and culture name. LiUserSettings holds the
- * user-facing options nested inside LiSettings, while _LiSettingsLegacy keeps its own fields and
- * writes itself back to XML shortly after any setter changes a value.
+ * migration from an older XML format. Every save writes settings.json and a second copy,
+ * settings.backup.json. LiSettings.load reads settings.json and, when that stream is missing or
+ * cannot be read or parsed into settings, falls back to the backup copy. Only when settings.json
+ * is missing and no usable backup exists does it build settings from _LiSettingsLegacy, which
+ * reads settings.xml; any other failure leaves a default LiSettings. After every path, load
+ * attaches the storage so save can write back, and fills in a client id and culture name.
+ * LiUserSettings holds the user-facing options nested inside LiSettings, while _LiSettingsLegacy
+ * keeps its own fields and writes itself back to XML shortly after any setter changes a value.
  */
 using PortableStorage;
 using PortableStorage.Exceptions;
@@ -52,6 +54,12 @@
     private const string _settingsStreamName = "settings.json";
 
     /// <summary>
+    /// Second copy written by every save, so load can recover when settings.json is found damaged,
+    /// for example after a write that was cut short.
+    /// </summary>
+    private const string _backupStreamName = "settings.backup.json";
+
+    /// <summary>
     /// Fixed at 2; it is written to the JSON but, having no setter, ignored when read back.
     /// </summary>
     public int wiseFinderSearchLevel => 2;
@@ -83,34 +91,32 @@
 
     /// <summary>
     /// Serializes the whole object, nested user settings included; the private storage field is not
-    /// part of the JSON, and the storage must be set first.
+    /// part of the JSON, and the storage must be set first. The same text is written to
+    /// settings.json and then to the backup stream, so an interrupted write always leaves one
+    /// complete copy behind.
     /// </summary>
     public void save()
     {
         var json = System.Text.Json.JsonSerializer.Serialize(this);
         _localStorage.WriteAllText(_settingsStreamName, json, Encoding.UTF8);
-    }
-
-    /// <summary>
-    /// Never throws on a missing or unreadable file: a missing stream leads to legacy migration and
-    /// any other error keeps the defaults built on the first line.
+        _localStorage.WriteAllText(_backupStreamName, json, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Never throws on a missing, unreadable or damaged file: settings.json is tried first, then the
+    /// backup copy. If neither gives settings, a missing settings.json leads to legacy migration
+    /// and a damaged one keeps a default LiSettings.
     /// </summary>
     public static LiSettings load(Storage localStorage)
     {
-        LiSettings settings = new LiSettings();
-        try
-        {
-            var json = localStorage.ReadAllText(_settingsStreamName, Encoding.UTF8);
-            settings = System.Text.Json.JsonSerializer.Deserialize<LiSettings>(json);
-        }
-        catch (StorageNotFoundException)
-        {
-            // Only a missing settings.json triggers migration from settings.xml; other failures
-            // fall to the empty catch below and keep the defaults.
-            settings = loadLegacy(localStorage);
-        }
-        catch
-        {
+        LiSettings settings = tryRead(localStorage, _settingsStreamName, out bool settingsMissing)
+            ?? tryRead(localStorage, _backupStreamName, out _);
+
+        if (settings == null)
+        {
+            // Only a missing settings.json triggers migration from settings.xml; a damaged one
+            // means JSON settings already existed, so the older XML is not trusted over defaults.
+            settings = settingsMissing ? loadLegacy(localStorage) : new LiSettings();
         }
 
         // Attached after deserialization so a later save writes back to the same storage.
@@ -134,8 +140,37 @@
     }
 
     /// <summary>
+    /// Reads one JSON stream. Returns null when the stream is missing, cannot be read, does not
+    /// parse, or holds the JSON null; isMissing is true only for a missing stream. A null
+    /// userSettings in the JSON is replaced with a fresh LiUserSettings.
+    /// </summary>
+    static LiSettings tryRead(Storage localStorage, string streamName, out bool isMissing)
+    {
+        isMissing = false;
+        try
+        {
+            var json = localStorage.ReadAllText(streamName, Encoding.UTF8);
+            var settings = System.Text.Json.JsonSerializer.Deserialize<LiSettings>(json);
+            if (settings != null && settings.userSettings == null)
+                settings.userSettings = new LiUserSettings();
+
+            return settings;
+        }
+        catch (StorageNotFoundException)
+        {
+            isMissing = true;
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds settings from settings.xml. If any step throws, the settings are returned as they
-    /// stand at that point, so a failure while reading the XML leaves every field at its default.
+    /// stand at that point, so XML that cannot be parsed leaves every field at its default; a
+    /// single malformed attribute value is skipped by the legacy reader instead.
     /// </summary>
     static LiSettings loadLegacy(Storage localStorage)
     {
@@ -455,130 +490,61 @@
 
     /// <summary>
     /// Sets backing fields directly so no save is triggered. Missing attributes leave the current
-    /// values, and a bool or int that fails to parse is ignored, but a malformed Uri throws out of
-    /// this method.
+    /// values, and a bool, int or Uri that fails to parse is skipped, so one malformed attribute
+    /// never costs the others.
     /// </summary>
     public void deserialize(System.Xml.Linq.XElement element)
     {
-        var attr = element.Attribute("sourceUri");
+        readUri(element, "sourceUri", ref _sourceUri);
+        readUri(element, "destinationUri", ref _destinationUri);
+        readString(element, "cultureName", ref _cultureName);
+        readString(element, "anonymousClientId", ref _anonymousClientId);
+        readBool(element, "sendAnonymousUsage", ref _sendAnonymousUsage);
+        readInt(element, "autoExtractInterval", ref _autoExtractInterval);
+        readBool(element, "autoLaunchContentsExplorer", ref _autoLaunchContentsExplorer);
+        readBool(element, "autoDeleteSourceFiles", ref _autoDeleteSourceFiles);
+        readBool(element, "desStorageSameAsSrcStorage", ref _desStorageSameAsSrcStorage);
+        readBool(element, "autoFindSource", ref _autoFindSource);
+        readInt(element, "track_succeeded", ref _track_succeeded);
+        readInt(element, "track_failed", ref _track_failed);
+
+        // The older missedRunCount attribute is used only when track_missed is absent; a
+        // track_missed that is present but fails to parse still takes precedence.
+        if (element.Attribute("track_missed") != null)
+            readInt(element, "track_missed", ref _track_missed);
+        else
+            readInt(element, "missedRunCount", ref _track_missed);
+    }
+
+    static void readString(System.Xml.Linq.XElement element, string name, ref string value)
+    {
+        var attr = element.Attribute(name);
         if (attr != null)
-            _sourceUri = new Uri(attr.Value);
-
-        attr = element.Attribute("destinationUri");
-        if (attr != null)
-            _destinationUri = new Uri(attr.Value);
-
-        attr = element.Attribute("cultureName");
-        if (attr != null)
-            _cultureName = attr.Value;
-
-        attr = element.Attribute("anonymousClientId");
-        if (attr != null)
-            _anonymousClientId = attr.Value;
-
-        attr = element.Attribute("sendAnonymousUsage");
-        if (attr != null)
-        {
-            try
-            {
-                _sendAnonymousUsage = bool.Parse(attr.Value);
-            }
-            catch { }
-        }
-
-        attr = element.Attribute("autoExtractInterval");
-        if (attr != null)
-        {
-            try
-            {
-                _autoExtractInterval = int.Parse(attr.Value);
-            }
-            catch { }
-        }
-
-        attr = element.Attribute("autoLaunchContentsExplorer");
-        if (attr != null)
-        {
-            try
-            {
-                _autoLaunchContentsExplorer = bool.Parse(attr.Value);
-            }
-            catch { }
-        }
-
-        attr = element.Attribute("autoDeleteSourceFiles");
-        if (attr != null)
-        {
-            try
-            {
-                _autoDeleteSourceFiles = bool.Parse(attr.Value);
-            }
-            catch { }
-        }
-
-        attr = element.Attribute("desStorageSameAsSrcStorage");
-        if (attr != null)
-        {
-            try
-            {
-                _desStorageSameAsSrcStorage = bool.Parse(attr.Value);
-            }
-            catch { }
-        }
-
-        attr = element.Attribute("autoFindSource");
-        if (attr != null)
-        {
-            try
-            {
-                _autoFindSource = bool.Parse(attr.Value);
-            }
-            catch { }
-        }
-
-        attr = element.Attribute("track_succeeded");
-        if (attr != null)
-        {
-            try
-            {
-                _track_succeeded = int.Parse(attr.Value);
-            }
-            catch { }
-        }
-
-        attr = element.Attribute("track_failed");
-        if (attr != null)
-        {
-            try
-            {
-                _track_failed = int.Parse(attr.Value);
-            }
-            catch { }
-        }
-
-        attr = element.Attribute("track_missed");
-        if (attr != null)
-        {
-            try
-            {
-                _track_missed = int.Parse(attr.Value);
-            }
-            catch { }
-        }
-
-        // attr still holds the track_missed lookup, so the missedRunCount attribute is used only
-        // when track_missed is absent.
-        if (attr == null)
-        {
-            attr = element.Attribute("missedRunCount");
-            if (attr != null)
-            {
-                try
-                {
-                    _track_missed = int.Parse(attr.Value);
-                }
-                catch { }
-            }
-        }
+            value = attr.Value;
+    }
+
+    static void readBool(System.Xml.Linq.XElement element, string name, ref bool value)
+    {
+        var attr = element.Attribute(name);
+        if (attr != null && bool.TryParse(attr.Value, out var parsed))
+            value = parsed;
+    }
+
+    static void readInt(System.Xml.Linq.XElement element, string name, ref int value)
+    {
+        var attr = element.Attribute(name);
+        if (attr != null && int.TryParse(attr.Value, out var parsed))
+            value = parsed;
+    }
+
+    /// <summary>
+    /// Accepts the same absolute URIs the Uri constructor does, but skips a malformed value
+    /// instead of throwing.
+    /// </summary>
+    static void readUri(System.Xml.Linq.XElement element, string name, ref Uri value)
+    {
+        var attr = element.Attribute(name);
+        if (attr != null && Uri.TryCreate(attr.Value, UriKind.Absolute, out var parsed))
+            value = parsed;
     }
 }
